When a user belongs to several companies or departments, the company picker comes up empty after every account lookup. Users must pick the same entry again each time, or they get the "회사(부서)를 선택해 주십시오." alert. The picker should preselect the entry they last logged in with.

Right now, when the account lookup returns more than one entry, ParseUserInfo shows picker_company and fills it with each entry's ADDITION_TEXT. It never sets a selection. UserLogin then refuses to continue while gbl_UserInfo.Count > 1 and picker_company.SelectedIndex < 0. After a successful login the app saves USER_ID and CMP_ID. It saves DEPT_ID only when the remember-login box is checked. So the app already keeps most of what it needs to know which entry was used last, but it never uses it to restore the choice.

I will add a small lookup that walks gbl_UserInfo and returns the index of the entry whose USER_ID and CMP_ID match the stored values. It prefers an entry whose DEPT_ID also matches. If only the company matches, it falls back to the first entry for that company. If nothing matches, it returns -1. ParseUserInfo assigns the result to picker_company.SelectedIndex and also to nSelectedUserinfo when it is not negative. That way the chosen entry is right even if the picker's change handler does not run. To make the department match possible without remember-login, UserLogin will store DEPT_ID on every successful login next to CMP_ID, instead of only inside the gbl_nbtnChkLogin branch. The auto-login path depends on PASSWORD being present, not on DEPT_ID, so always storing DEPT_ID should not change that behaviour. Matching on CMP_ID alone would be simpler, but a user listed twice under one company would then always land on the first department.

Edge cases: on a fresh install no USER_ID key exists, so the lookup returns -1 and the picker stays empty as it does today. When a different account is typed, USER_ID does not match, so nothing is preselected. The single-entry branch is untouched and still sets nSelectedUserinfo to 0 and hides the picker.

Example: the user "kim" has two entries, with CMP_ID C1/DEPT_ID D1 at index 0 and C2/DEPT_ID D5 at index 1, and last logged in with C2/D5. Today the picker shows both entries with SelectedIndex -1, and pressing login shows the selection alert. With the change, SelectedIndex is 1 and nSelectedUserinfo is 1, so login proceeds with C2. A test should pin down the department-preferred match and the -1 result when the stored user differs.

@@ -209,12 +209,12 @@
                 //로그인 아이디 저장
                 Application.Current.Properties["USER_ID"]  = gbl_UserInfo[nSelectedUserinfo].USER_ID;
                 Application.Current.Properties["CMP_ID"] = gbl_UserInfo[nSelectedUserinfo].CMP_ID;
+                Application.Current.Properties["DEPT_ID"] = gbl_UserInfo[nSelectedUserinfo].DEPT_ID;
                 Application.Current.SavePropertiesAsync();
 
                 if (gbl_nbtnChkLogin == 1)
                 {
                     Application.Current.Properties["PASSWORD"] = gbl_UserInfo[nSelectedUserinfo].PASSWORD;
-                    Application.Current.Properties["DEPT_ID"] = gbl_UserInfo[nSelectedUserinfo].DEPT_ID;
                     Application.Current.SavePropertiesAsync();
                 }
 
@@ -334,12 +334,50 @@
                 {
                     this.picker_company.Items.Add(gbl_UserInfo[i].ADDITION_TEXT);
                 }
+
+                //마지막으로 로그인한 회사(부서) 자동 선택
+                int nLastUsed = FindLastUsedUserinfo();
+                this.picker_company.SelectedIndex = nLastUsed;
+                if (nLastUsed >= 0)
+                {
+                    nSelectedUserinfo = nLastUsed;
+                }
             }
             else
             {
                 nSelectedUserinfo = 0;
                 this.picker_company.IsVisible = false;
             }
+        }
+
+        private int FindLastUsedUserinfo()
+        {
+            var props = Application.Current.Properties;
+            if (!props.ContainsKey("USER_ID") || !props.ContainsKey("CMP_ID"))
+            {
+                return -1;
+            }
+            string strLastUserId = props["USER_ID"]?.ToString();
+            string strLastCmpId = props["CMP_ID"]?.ToString();
+            string strLastDeptId = props.ContainsKey("DEPT_ID") ? props["DEPT_ID"]?.ToString() : null;
+
+            int nFound = -1;
+            for (int i = 0; i < gbl_UserInfo.Count; i++)
+            {
+                if (gbl_UserInfo[i].USER_ID != strLastUserId || gbl_UserInfo[i].CMP_ID != strLastCmpId)
+                {
+                    continue;
+                }
+                if (gbl_UserInfo[i].DEPT_ID == strLastDeptId)
+                {
+                    return i;
+                }
+                if (nFound < 0)
+                {
+                    nFound = i;
+                }
+            }
+            return nFound;
         }
 
         public async void SetServerToken()
